Paging through the breakable items is abrupt and slow. When a swipe ends, the grid jumps straight to its resting place, so the player never sees which way the pages moved. The only way to a distant page is one swipe at a time, because the dots only mark the position.

Pages should slide smoothly into place after a swipe, including when a short or end-of-list swipe falls back. Tapping a dot should slide straight to its page, away from the page the player was on. A new swipe must be able to interrupt a slide, and item updates must still land correctly.

The abruptness comes from how a finished drag is handled. OnSrollDragOut works out a target page and calls UpdateView, or calls UpdatePos when nothing should change. UpdatePos writes the grid's final x in one go, so nothing lies between where the finger let go and the resting place. The dots, meanwhile, are plain children made from _dianPrefab and added to _dianGos, and the code that makes them attaches no input handling.

Take a cell width of 600 and spacing of 20, so one page is 620 wide, and let page 1 be current with a page on either side. The grid rests at -620. The player drags it to -720, so off is -100, beyond the threshold of 37.5. Today UpdateView(2) runs and the grid lands at -620 within the same call, with page 2 already in place. The remaining 520 units of travel are simply skipped.

The first question is whether to slide first and load afterwards, or the reverse. Sliding first looks natural, but then _curPage and the loaded views describe the old page until the slide ends, and a swipe that interrupts it would have to commit the page change halfway. That means moving the grid just as a drag starts. ScrollRect remembers its content position when a drag begins, so moving the grid in our own begin-drag handler could make it leap on the next drag event.

So I load first. UpdateView makes the new page current at once, then I put the grid back where the player last saw it and ease it to rest. In the example, the old x is 100 past the old rest, and the target lies 620 further on, which leaves an offset of 520. The new rest is again -620, so the grid starts at -100 with page 1 partly scrolled away, just as it looked on release. It then travels to -620.

The easing is a cubic ease-out over 0.2 seconds. Halfway through, an eighth of the offset remains, so the example grid is at -555. I count unscaled time so a paused game does not freeze the window. The refill happens in the frame that starts the slide, and that frame may well be slow, so a single frame may contribute at most 0.05 seconds. Otherwise the slide could be used up before it is drawn.

The slide needs something to drive it. ScrollRect is a MonoBehaviour, so _scroll can run a coroutine, and the view needs no assumption about whether its base class offers a per-frame hook. I keep the IEnumerator so that it can be stopped. Each step also calls StopMovement, because speed left over from the drag would otherwise pull against the positions being written.

For the dots, each new one gets a Button if the prefab has none, with its transition set to None because the view already switches the dot's images itself. The page number is fixed when the dot is created, from the size of _dianGos at that moment, which matches its position since dots are reused in order. Taps rely on the dot images accepting raycasts, and that has to be checked in the prefab.

A dot can ask for a page several steps away, and that strains the three-view arrangement. Going from page 0 to page 4 loads page 3 into view 0, so the player would see page 3 slide out although they were looking at page 0. I therefore fill the view on the side being left with the page the player came from, and load the real neighbour once the slide is over. The same code covers an ordinary swipe, where that view already holds the right page and nothing is refilled.

That substitution breaks an assumption in OnUpdateItem, which derives the view from the distance between the item's page and _curPage. During the jump from 0 to 4, a change to index 40 belongs to page 3, slot 4 with twelve cells per page. The present arithmetic would pick view 0 and draw that item over page 0, while a change to index 5 would be dropped although its page is on screen. I let each ViewBreakPage record which page it holds, and the update goes to the visible view holding the item's page. ClearItems resets the record, so an emptied view never matches.

Interrupting a slide becomes simple with the pages already loaded. When a drag begins I stop the coroutine, reload any stand-in page, and leave the grid's x alone, so it does not matter whether our handler or ScrollRect's runs first. The current page is already the new one, so quick successive swipes advance one page each. If the page being left is still partly visible after a long jump, its content changes to the real neighbour at that moment. I accept that, because the player may be about to drag it into view.

There is one limit to respect there. Suppose a drag catches the grid at -400 on its way to -620 and pulls it to -500. That is a move of 100 to the left, so the next page is wanted, and the computed offset is 740. Beyond 620 the grid would expose space where no page is loaded, so I clamp the offset to one page width. The grid then hops by 120 units, which is better than showing a blank area.

The decisions at drag end stay as they are. A move under a sixteenth of the cell width does not change the page, a leftward move asks for the next page and a rightward one for the previous. TurnTo rejects pages outside the count, so a swipe past either end, or on an empty list, falls back to the current page. The difference is that falling back is now a slide too. A tap on the current page's dot takes the same route and just finishes any slide in progress.

Two paths must not leave a slide running. UpdateView stops it before it lays the pages out, which covers the view being set up again, and OnHide stops it along with the proxy subscription. A second finger could also tap a dot during a drag, and the slide and ScrollRect would then both write the grid's x, so dot taps are ignored until the drag ends. OnHide clears that state as well, in case the end of the drag never arrives. WndBatchBreak only creates the view and sets onClick and onClickReduce, and neither of those changes.

Tests should pin down the resting x after a forward swipe, a backward swipe and a fallback at each end, as well as the starting x of 520 from rest in the example above. They should also jump several pages by dot, check that the outgoing view holds the old page during the slide and the true neighbour afterwards, and send item updates for both pages midway. Last, beginning a drag halfway through a slide should leave the grid's x untouched.

@@ -2,11 +2,14 @@
  * Shows the breakable items from BatchBreakProxy as horizontally swiped pages with a dot per page.
  * Only three ViewBreakPage views exist, for the previous, current and next page, each with
  * PAGE_SIZE cells built through CreateCell. They are refilled from the proxy whenever the current
- * page changes. The grid's width and x position are then reset so the current page is in view, and
- * a drag past a small threshold moves one page. While shown, the view listens to the proxy's
- * onupdate and redraws a changed item in place when its page is loaded.
+ * page changes. The grid's width is then reset and, except when the view is first shown, the grid
+ * slides until the current page is in view. A drag past a small threshold moves one page, and a tap
+ * on a dot goes straight to its page. During such a jump the page being left stands in for the
+ * neighbour on its side. While shown, the view listens to the proxy's onupdate and redraws a
+ * changed item in place when its page is loaded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -23,6 +26,11 @@
     /// </summary>
     public Func<GameObject, BreakItemCell> cellCreateFunc;
 
+    /// <summary>
+    /// The page whose items fill the cells, or -1 while the cells are empty.
+    /// </summary>
+    public int loadedPage = -1;
+
     public ViewBreakPage()
         : base(true)
     {
@@ -58,6 +66,7 @@
 
     public void ClearItems()
     {
+        loadedPage = -1;
         for (var i = 0; i < _allCells.Count; i++)
         {
             _allCells[i].SetInfo(null);
@@ -109,6 +118,24 @@
     List<GameObject> _dianGos = new List<GameObject>();
 
     List<ViewBreakPage> _pages = new List<ViewBreakPage>();
+
+    /// <summary>
+    /// Seconds a slide lasts, in unscaled time.
+    /// </summary>
+    const float SLIDE_TIME = 0.2f;
+
+    /// <summary>
+    /// The most one frame may add to a slide, so that a slow frame spent refilling the pages does
+    /// not use the whole slide up.
+    /// </summary>
+    const float MAX_SLIDE_STEP = 0.05f;
+
+    /// <summary>
+    /// The running slide, or null while the grid is at rest or being dragged.
+    /// </summary>
+    IEnumerator _slide;
+
+    bool _dragging;
 
     public ViewBreakItem()
         : base(true)
@@ -130,7 +157,8 @@
         _gridRt = _grid.transform as RectTransform;
 
         // Three page views serve every page: view 0 holds the previous page, view 1 the current
-        // one and view 2 the next.
+        // one and view 2 the next. Only while a jump over several pages slides does view 0 or 2
+        // hold the page being left instead.
         for (var i = 0; i < 3; i++)
         {
             var view = new ViewBreakPage();
@@ -160,6 +188,9 @@
     protected override void OnHide()
     {
         BatchBreakProxy.Instance.onupdate -= OnUpdateItem;
+        StopSlide();
+        // The end of a drag may never arrive once the view is hidden.
+        _dragging = false;
     }
 
 
@@ -169,6 +200,7 @@
     /// </summary>
     void UpdateView(int page)
     {
+        StopSlide();
         _numActivePages = 0;
         _curPage = page;
 
@@ -218,8 +250,7 @@
             }
             else
             {
-                go = UGUITools.AddChild(_dianGrid.gameObject, _dianPrefab);
-                _dianGos.Add(go);
+                go = CreateDot();
             }
 
             go.SetActive(true);
@@ -241,19 +272,152 @@
         // 2*20 = 1840.
         UIUtil.SetWidth(rtf, _numActivePages * _grid.cellSize.x + Math.Max(0, _numActivePages - 1) * _grid.spacing.x);
 
-        Vector2 pos = _gridRt.anchoredPosition;
-        // When a previous page is loaded, the grid shifts left by one cell plus spacing so the
-        // current page sits in view.
-        pos.x = _pages[0].IsVisible ? _grid.cellSize.x + _grid.spacing.x : 0;
-        pos.x = pos.x * -1;
-
-        UIUtil.SetX(_gridRt, pos.x);
+        UIUtil.SetX(_gridRt, GetRestX());
+    }
+
+    /// <summary>
+    /// Distance between the left edges of two neighbouring pages.
+    /// </summary>
+    float GetPageStep()
+    {
+        return _grid.cellSize.x + _grid.spacing.x;
+    }
+
+    /// <summary>
+    /// Grid x at which the current page sits in view. When a previous page is loaded, the grid is
+    /// shifted left by one cell plus spacing.
+    /// </summary>
+    float GetRestX()
+    {
+        return _pages[0].IsVisible ? -GetPageStep() : 0f;
+    }
+
+    GameObject CreateDot()
+    {
+        var go = UGUITools.AddChild(_dianGrid.gameObject, _dianPrefab);
+        // Dots are reused in order, so a dot keeps the same page for good.
+        var page = _dianGos.Count;
+        _dianGos.Add(go);
+
+        var button = go.GetComponent<Button>();
+        if (button == null)
+        {
+            button = go.AddComponent<Button>();
+            // UpdateView alone decides how a dot looks.
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener(() => OnClickDot(page));
+        return go;
+    }
+
+    void OnClickDot(int page)
+    {
+        // A second finger may tap a dot during a drag; the scroll owns the grid until it ends.
+        if (_dragging)
+        {
+            return;
+        }
+
+        TurnTo(page);
+    }
+
+    /// <summary>
+    /// Makes page the current one and slides it in from the side it lies on. A page out of range,
+    /// or the current page itself, only slides the grid back to rest.
+    /// </summary>
+    void TurnTo(int page)
+    {
+        if (page < 0 || page >= _numPages || page == _curPage)
+        {
+            SlideToRest();
+            return;
+        }
+
+        var from = _curPage;
+        var dir = page > from ? 1 : -1;
+        var step = GetPageStep();
+
+        // How far the grid still is from showing the new page. With step 620, rest -620 and the
+        // grid dragged to -720, the next page is 520 away. Past one step no page is loaded.
+        var offset = _gridRt.anchoredPosition.x - GetRestX() + dir * step;
+        offset = Mathf.Clamp(offset, -step, step);
+
+        UpdateView(page);
+
+        // After a jump over several pages the neighbour is not the page the player was looking at,
+        // so that page takes its place until the slide ends.
+        var leaving = _pages[1 - dir];
+        if (leaving.loadedPage != from)
+        {
+            UpdatePage(leaving, from);
+        }
+
+        UIUtil.SetX(_gridRt, GetRestX() + offset);
+        SlideToRest();
+    }
+
+    void SlideToRest()
+    {
+        StopSlide();
+        _slide = Slide();
+        _scroll.StartCoroutine(_slide);
+    }
+
+    IEnumerator Slide()
+    {
+        var restX = GetRestX();
+        var offset = _gridRt.anchoredPosition.x - restX;
+        var time = 0f;
+        while (time < SLIDE_TIME)
+        {
+            // Speed left over from the drag would pull against the slide.
+            _scroll.StopMovement();
+
+            // Cubic ease-out: halfway through, an eighth of the offset is left.
+            var left = 1f - time / SLIDE_TIME;
+            UIUtil.SetX(_gridRt, restX + offset * left * left * left);
+            yield return null;
+            time += Mathf.Min(Time.unscaledDeltaTime, MAX_SLIDE_STEP);
+        }
+
+        _slide = null;
+        _scroll.StopMovement();
+        UpdatePos();
+        RestorePages();
+    }
+
+    /// <summary>
+    /// Stops the slide and leaves the grid where it is.
+    /// </summary>
+    void StopSlide()
+    {
+        if (_slide != null)
+        {
+            _scroll.StopCoroutine(_slide);
+            _slide = null;
+        }
+    }
+
+    /// <summary>
+    /// Reloads a neighbour view that still holds the page left by a jump.
+    /// </summary>
+    void RestorePages()
+    {
+        for (var i = 0; i < _pages.Count; i++)
+        {
+            var page = _curPage + i - 1;
+            if (_pages[i].IsVisible && _pages[i].loadedPage != page)
+            {
+                UpdatePage(_pages[i], page);
+            }
+        }
     }
 
 
     void UpdatePage(ViewBreakPage pageView, int page)
     {
         pageView.ClearItems();
+        pageView.loadedPage = page;
 
         // Page 2 covers display indexes 24 to 35; past the end, Get returns null and the slot is
         // emptied.
@@ -269,15 +433,19 @@
 
     void OnUpdateItem(int num, BreakItemInfo breakitem)
     {
-        // Index 30 lies on page 2, slot 6: with _curPage 2 it goes to view 1, and with _curPage 3
-        // to view 0. Pages more than one away are not loaded, so the update is dropped.
+        // Index 30 lies on page 2, slot 6, and goes to whichever view holds page 2. The views are
+        // asked because a jump may leave a page loaded that is not next to _curPage. When no view
+        // holds the page, the update is dropped.
         var page = breakitem.index / BatchBreakProxy.PAGE_SIZE;
-        if (Math.Abs(page - _curPage) > 1)
-        {
-            return;
-        }
-
-        _pages[1 + page - _curPage].SetItem(breakitem.index - page * BatchBreakProxy.PAGE_SIZE, breakitem);
+        for (var i = 0; i < _pages.Count; i++)
+        {
+            var view = _pages[i];
+            if (view.IsVisible && view.loadedPage == page)
+            {
+                view.SetItem(breakitem.index - page * BatchBreakProxy.PAGE_SIZE, breakitem);
+                return;
+            }
+        }
     }
 
     void OnClick(BreakItemCell c)
@@ -315,44 +483,29 @@
     float _startDargX;
     void OnScrollBeginDrag(GameObject go)
     {
+        // The drag takes over from a running slide. The grid must not be moved here, because the
+        // scroll may already have noted its position as the start of the drag.
+        _dragging = true;
+        StopSlide();
+        RestorePages();
         _startDargX = _gridRt.anchoredPosition.x;
     }
 
     void OnSrollDragOut(GameObject go)
     {
-        Vector2 pos = _gridRt.anchoredPosition;
-
-        var off = pos.x - _startDargX;
-        var deltaX = Mathf.Abs(off);
-        // A move under a sixteenth of a page width snaps back without changing page.
-        if (deltaX < _grid.cellSize.x / 16f)
-        {
-            UpdatePos();
+        _dragging = false;
+
+        var off = _gridRt.anchoredPosition.x - _startDargX;
+        // A move under a sixteenth of a page width slides back without changing page.
+        if (Mathf.Abs(off) < _grid.cellSize.x / 16f)
+        {
+            SlideToRest();
             return;
         }
 
-        var page = -1;
         // A leftward drag (negative offset) goes to the next page and a rightward one to the
-        // previous; at either end it snaps back.
-        if (off < 0)
-        {
-            if (_curPage < _numPages - 1)
-                page = _curPage + 1;
-        }
-        else
-        {
-            if (_curPage > 0)
-                page = _curPage - 1;
-        }
-
-        if (page >= 0 && page != _curPage)
-        {
-            UpdateView(page);
-        }
-        else
-        {
-            UpdatePos();
-        }
+        // previous; at either end TurnTo slides back.
+        TurnTo(off < 0 ? _curPage + 1 : _curPage - 1);
     }
 
 
